When Integrator.log reaches its size limit, the next write empties it, so the whole history of Get and Update requests disappears at once, often just when someone needs it. Please keep the full log beside the new one as Integrator.previous.log, with only the most recent one retained so disk use stays bounded. If it cannot be kept, logging should carry on with an emptied file as it does today.

EnsureLogSize looks at the length of the log and, once it is at or above _maxFileSize, disposes the writer, overwrites the file with an empty string and opens a new appending writer. The limit does its job of bounding the file, but the cost is abrupt: one request earlier there are about 50 MB of records, and one request later there is only the newest. Whoever investigates a failed update just after that moment has nothing to read.

Keeping exactly one older file is enough to close that gap. Right after a restart the reader still has a full log's worth of records, and the total stays near twice the limit plus whatever the last record adds to each file. Numbered or dated files would need a retention rule and cleanup, which is more than this problem calls for. Raising the limit would only postpone the same loss. I rename the file instead of copying it, since a rename in the same folder is cheap while a copy moves every byte during a request. The name comes from Path.ChangeExtension on the existing path, so the older file always lands beside the log.

Renaming can fail where emptying would not, for example when Integrator.previous.log is read-only or held open by a viewer. Callers open the generator in a using block around their log write, so an exception here would probably disturb the request itself. I therefore catch IOException and UnauthorizedAccessException around the delete and the move, and leave the File.WriteAllText call in place after them. After a successful move it creates a fresh file; after a failed one it empties the old file, which is today's behaviour. One weak spot remains: if the delete succeeds and the move then fails, both histories are gone. That needs an unlucky lock on the current log, and I accept it in exchange for simple code.

Take a log of 52428800 bytes. At present the check passes, the file drops to zero bytes and nothing else remains. With the new lines those 52428800 bytes sit in Integrator.previous.log, any earlier file of that name is gone, and Integrator.log starts empty. For a log of 52428799 bytes the comparison is false both before and after, so the record is appended and no second file appears. The comments that describe the log as simply restarting have to change too.

A test can create Integrator.log at the limit with FileStream.SetLength, write one record, and check that the previous file has the full length while the log contains only the new record. A second case should start with an existing Integrator.previous.log and confirm that it is replaced. A third should make the older file impossible to delete, for instance by holding it open without sharing on Windows, and confirm that the write still succeeds and the current log is emptied.

@@ -2,8 +2,8 @@
  * Appends a text record of each Get or Update request to Integrator.log in a given folder. Each
  * record has a header with the time and request parameters, followed by the result, written as is
  * when it is a string and as indented XML otherwise. The writer opens in the constructor and must
- * be released with Dispose. Each write first checks the file size and empties the file once it
- * reaches the limit.
+ * be released with Dispose. Each write first checks the file size. Once the file reaches the limit
+ * it is kept as Integrator.previous.log, replacing any earlier one, and an empty log is started.
  */
 using System;
 using System.IO;
@@ -89,13 +89,36 @@
         {
             var fileInfo = new FileInfo(this._path);
             // Example: a file of 52428800 bytes is at the limit, so the writer is closed, the file
-            // is emptied and a new appending writer is opened. The log restarts rather than
-            // rotating.
+            // is set aside as the previous log and a new appending writer is opened on an empty
+            // file.
             if (fileInfo.Length >= _maxFileSize)
             {
                 this._streamWriter.Dispose();
+                KeepPreviousLog();
+                // Creates the file after a successful move, or empties it when it is still there.
                 File.WriteAllText(this._path, string.Empty);
                 this._streamWriter = File.AppendText(this._path);
+            }
+        }
+
+        private void KeepPreviousLog()
+        {
+            // Integrator.log becomes Integrator.previous.log in the same folder.
+            var previousPath = Path.ChangeExtension(this._path, "previous.log");
+            try
+            {
+                // File.Move does not overwrite, so the older file has to go first. Delete does
+                // nothing when there is none.
+                File.Delete(previousPath);
+                File.Move(this._path, previousPath);
+            }
+            catch (IOException)
+            {
+                // One of the files is in use. Logging goes on without keeping the full log.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The older file is read-only or access is denied. Logging goes on as above.
             }
         }
 
